SetSqlDeployParams lets a deployment supply fallback values for TrustServerCertificate and Encrypt, but not for the connect timeout. A connection string that leaves the timeout out therefore always gets the client default, which can be too short for a slow on-premise server. Callers should optionally be able to pass a connect timeout in seconds. A timeout already in the string must win, and existing calls must give the same result.

SetSqlDeployParams prepares a connection string for the sqlpackage command, and its comment explains why: some defaults of that tool might not match an on-premise server. The signature accepts only trustServerCertificate and encrypt, so these are the only two settings a caller can supply. The connect timeout has the same kind of default. If the string does not mention it, SqlClient uses 15 seconds, and the only way to change that for a deployment is to alter the connection string itself before calling the helper.

I add a third parameter, an optional nullable int that defaults to null. Null means that the caller has no opinion, so the timeout is left alone and ordinary two-argument calls still compile and return what they return now. A plain int with a default of 15 would be worse, because it would write a timeout into every string that lacks one. The existing rule for the other two options carries over: the parameter is a fallback, and an explicit value in the string wins.

The delicate part is deciding whether the string already holds a connect timeout. Searching the text for "timeout=" would be wrong, because "Command Timeout=" contains it too and is a different setting. The key also has several accepted spellings: Connect Timeout, Connection Timeout and Timeout. By this point the builder has already parsed the string, so I ask it through ShouldSerialize("Connect Timeout"). That resolves the synonyms and is true only when the key was really given. Comparing builder.ConnectTimeout with 15 would not work either, since an explicit 15 looks the same as the default.

Take "Server=db01;Database=Logs;Command Timeout=120" as an example. Today the result carries no connect timeout, so 15 seconds apply. With 60 passed as the new argument, the result contains Connect Timeout=60 and still contains Command Timeout=120. For "Server=db01;Connection Timeout=30" with the same argument, the 30 stays, and the builder writes it out as Connect Timeout=30. Zero is a legitimate value that means waiting without limit, so I pass it through. A negative value makes the builder's setter throw an ArgumentException, which is clear enough that I add no check of my own. That exception occurs only when the argument is actually applied, not when the string already has a timeout.

The remarks on the class name only two options, so they have to mention the third and say that it is added only on request. Tests should pin down four things: omitting the argument adds no Connect Timeout, each of the three spellings keeps its own value, a string with only Command Timeout still receives the fallback, and an explicit 15 is not overwritten. Any code that converts this method to a delegate would need a lambda because of the extra parameter; that is probably not done anywhere, but it is worth checking.

@@ -13,8 +13,9 @@
     /// Provides helper methods for SQL Server database deployment, such as adjusting connection string
     /// security parameters and reading DACPAC versions.
     /// </summary>
-    /// <remarks>The connection string helper only adds the TrustServerCertificate and Encrypt options when
-    /// they are not already present in the connection string.</remarks>
+    /// <remarks>The connection string helper only adds the TrustServerCertificate, Encrypt and Connect Timeout
+    /// options when they are not already present in the connection string. Connect Timeout is added only
+    /// when the caller passes a value for it.</remarks>
     public static class DatabaseHelper
     {
         /// <summary>
@@ -23,7 +24,17 @@
         /// So we need to set some parameters in the connection string to ensure compatibility with our on-premise SQL Server configuration.
         /// Remember, this is used for the 'sqlpackage' command and not for our normal database operations.
         /// </summary>
-        public static string SetSqlDeployParams(this string connectionString, bool trustServerCertificate, bool encrypt)
+        /// <param name="connectionString">The connection string to complete. Cannot be null or empty.</param>
+        /// <param name="trustServerCertificate">The TrustServerCertificate value to use when the connection string has none.</param>
+        /// <param name="encrypt">The Encrypt value to use when the connection string has none.</param>
+        /// <param name="connectTimeout">The connect timeout in seconds to use when the connection string has none.
+        /// Zero waits without limit; null leaves the timeout untouched.</param>
+        /// <returns>The connection string as rebuilt by the connection string builder.</returns>
+        public static string SetSqlDeployParams(
+            this string connectionString,
+            bool trustServerCertificate,
+            bool encrypt,
+            int? connectTimeout = null)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -55,6 +66,17 @@
                 builder.Encrypt = encrypt; // Set the encryption parameter
             }
 
+            // Ask the builder instead of searching the text: "Command Timeout=" also contains "timeout=",
+            // and the builder knows every synonym of the connect timeout key.
+            bool connectTimeoutExists = builder.ShouldSerialize("Connect Timeout");
+
+            // Update the connection string with the connect timeout if one was passed and it doesn't already exist
+            if (connectTimeout.HasValue && !connectTimeoutExists)
+            {
+                // The builder throws an ArgumentException for a negative value.
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
+
             // The builder rebuilds the string in its own key order and formatting, so the result
             // can differ from the input text even when nothing was added.
             connectionString = builder.ConnectionString;
